Every time the dashboard page appears, it repeats work whose result it already has. The carousel gets a brand-new item template, the widget area is bound once to a value that is replaced moments later, and the profile cell is taken out of the stack and put back even when it is already on top. Returning to the dashboard should not rebuild views that have not changed. Widgets must still be grouped and bound afresh on each appearance, the notification list must still be emptied, and the profile cell must still end up first in the stack.

OnAppearing is the hot path here. Other code checks whether tabPage.CurrentPage is a DashboardPage, so the page sits in a tabbed host and probably appears again each time the user comes back to its tab. Whatever OnAppearing does, it therefore does many times for one page instance, on the main thread, just when the user is waiting to see the dashboard.

The largest waste is the carousel template. The present code assigns a new DataTemplate to carouselViewWidget.ItemTemplate on every appearance. The lambda never varies: it builds a FlowListView with three columns, bound to WidgetsInContainer, and takes its columns from CreateWidgetColumnView. The carousel cannot know that, though. It sees a different object and has to treat it as a different template, which most likely means discarding the item views it has and inflating them again, nested flow lists included.

The second cost is the double binding. SetInitWidgetsInXaml sets stackLayoutWidget.BindingContext to the result of GetWidget(), and OnAppearing then calls SetWidgetsInXaml, which replaces that context with a WidgetDto wrapping the grouped containers. Nothing is awaited between the two calls, so the first value is never drawn. It still pushes a context change through the children of the layout, with bindings resolved against an object that is not the one they end up with. I can drop that assignment and leave the two notification resets as they are.

The third cost is the profile cell. SetWidgetsInXaml always removes _profile from stackLayoutDashboard.Children and inserts it at index 0. Take children [profile, a, b]: today they become [a, b] and then [profile, a, b] again, two collection changes that end where they started, each of which can invalidate the layout. With a position check, IndexOf gives 0 and nothing is touched. For [a, profile, b] it gives 1, and the remove and insert still run and yield [profile, a, b]. On the first appearance it gives -1, the remove finds nothing, and the insert puts the cell on top as before.

For the template I keep one instance in a field and create it lazily in OnAppearing, the same pattern _profile already follows. Building it in the constructor is an alternative, but OnAppearing is where it is assigned now, and lazy creation does not depend on which constructor ran. A static field would be wrong, because the lambda refers to CreateWidgetColumnView, which probably belongs to the page instance, and a shared template would then tie every page to the first one.

I also compare the carousel's current template with the kept one before assigning, instead of only assigning inside the null check. If some other code has given the carousel a different template in the meantime, today's behaviour puts this page's template back on the next appearance, and I want that to hold. When the references match, the setter is not called at all, so I do not have to rely on how the control treats an equal value.

The grouping loop is a smaller matter on the same path. It closes a container as soon as it holds one widget and then allocates the next list straight away, so five widgets allocate six inner lists and the sixth is thrown away. The trailing check for a non-empty leftover can never succeed, since the list is always fresh when the loop ends. Adding a one-element list per widget gives the same five containers in the same order from five inner lists, and an empty widget list still gives an empty outer list. I read GetWidget() once and use that result for both the grouping and the profile lookup.

I considered skipping the new BindingContext as well when the widgets are the same as last time. I decide against it. A widget object may have been altered in place, and a fresh wrapper is what makes the bindings read it again; whether WidgetDto raises change notifications would have to be checked first. So the containers are still rebuilt and bound on every appearance, and only work that cannot affect the outcome goes away.

The one point to verify is CreateWidgetColumnView. If it copies values into its views instead of binding them, the fresh template has been hiding that by forcing a rebuild, and a kept template would show old values. It probably binds, being used as a column template, but an unread badge or similar on a widget is worth watching when switching tabs. The comments that speak of reassigning the template, of a context replaced right after, and of moving the profile cell on each appearance also have to change.

A test should let the page appear twice and pin down that the carousel holds the same ItemTemplate instance both times, that the stack contains the profile cell exactly once and at index 0, and that no collection change is raised on the second appearance. It should also put another view above the profile cell, let the page appear, and expect the cell back on top. For the grouping, widgets [A, B, C] should give [[A], [B], [C]], and the notification list should be empty again after each appearance.

@@ -1,6 +1,6 @@
 /*
- * Runs the dashboard page: each time it appears it gives the carousel a template of three-column
- * flow lists, groups the widgets into containers and pins a profile cell to the top of the
+ * Runs the dashboard page: it gives the carousel one template of three-column flow lists, and each
+ * time it appears it groups the widgets into containers and keeps a profile cell at the top of the
  * dashboard stack. Tapping a widget shows a snackbar, registers a callback that may scroll the
  * carousel, and then navigates either to the web view for the internal-news widget or to the list
  * page with a matching Page query. RefreshCommand reloads notifications and carousel data through
@@ -30,10 +30,15 @@
         /// </summary>
         private Page _currentPage;
         /// <summary>
-        /// Built on the first SetWidgetsInXaml call and reused afterwards, so each appearance moves
+        /// Built on the first SetWidgetsInXaml call and reused afterwards, so each appearance shows
         /// the same cell rather than creating a new one.
         /// </summary>
         private ViewCell _profile;
+        /// <summary>
+        /// Built on the first appearance and reused afterwards, so the carousel can keep its item
+        /// views instead of inflating them again each time the page appears.
+        /// </summary>
+        private DataTemplate _carouselItemTemplate;
 
         /// <summary>
         /// Static with one slot, so the lock is shared by every DashboardPage instance, not just
@@ -163,9 +168,9 @@
         {
             base.OnAppearing();
 
-            // Reassigned on every appearance. Each carousel item gets a three-column FlowListView
+            // Created once per page. Each carousel item gets a three-column FlowListView
             // bound to WidgetsInContainer, with its columns built by CreateWidgetColumnView.
-            carouselViewWidget.ItemTemplate = new DataTemplate(() =>
+            _carouselItemTemplate = _carouselItemTemplate ?? new DataTemplate(() =>
             {
                 var flowListView = new FlowListView
                 {
@@ -178,8 +183,13 @@
                 return flowListView;
             });
 
-            // Must run before SetWidgetsInXaml: it empties the notification list, and its binding
-            // context for stackLayoutWidget is replaced right after by the grouped containers.
+            // A different template makes the carousel rebuild its items, so it is only assigned
+            // when the carousel does not hold this one already.
+            if (carouselViewWidget.ItemTemplate != _carouselItemTemplate)
+                carouselViewWidget.ItemTemplate = _carouselItemTemplate;
+
+            // Only empties the notification list and its label; the binding context for
+            // stackLayoutWidget is set once, by SetWidgetsInXaml.
             SetInitWidgetsInXaml();
 
             SetWidgetsInXaml();
@@ -187,7 +197,6 @@
 
         private void SetInitWidgetsInXaml()
         {
-            stackLayoutWidget.BindingContext = BaseLogic.Instance.GetWidget();
             listViewBenachrichtigungen.ItemsSource = new List<NotificationDto>();
             labelBenachrichtigungen.BindingContext = null;
         }
@@ -242,24 +251,14 @@
 
         private void SetWidgetsInXaml()
         {
-            // A container is closed as soon as it holds one widget, so each inner list holds a
-            // single widget; five widgets give five containers.
-            List<List<WidgetDto>> widgetsInContainer = new List<List<WidgetDto>>();
-
-            List<WidgetDto> subWidgetInContainer = new List<WidgetDto>();
-            foreach (var widgetDto in BaseLogic.Instance.GetWidget())
-            {
-                subWidgetInContainer.Add(widgetDto);
-
-                if (subWidgetInContainer.Count == 1)
-                {
-                    widgetsInContainer.Add(subWidgetInContainer);
-                    subWidgetInContainer = new List<WidgetDto>();
-                }
-            }
-
-            if (subWidgetInContainer.Count > 0)
-                widgetsInContainer.Add(subWidgetInContainer);
+            var widgets = BaseLogic.Instance.GetWidget();
+
+            // Each inner list holds a single widget; five widgets give five containers.
+            List<List<WidgetDto>> widgetsInContainer = new List<List<WidgetDto>>(widgets.Count);
+            foreach (var widgetDto in widgets)
+            {
+                widgetsInContainer.Add(new List<WidgetDto>(1) { widgetDto });
+            }
 
             // The wrapper's WidgetsInContainer holds the groups built above.
             stackLayoutWidget.BindingContext = new WidgetDto { WidgetsInContainer = widgetsInContainer };
@@ -268,13 +267,16 @@
             {
                 // If no profile widget exists, the cell is bound to null. The style is looked up
                 // by key in the application resources.
-                var profileWidgetDto = BaseLogic.Instance.GetWidget().Where(w => w.id.Equals(WidgetIdEnm.Profile.Name)).FirstOrDefault();
+                var profileWidgetDto = widgets.Where(w => w.id.Equals(WidgetIdEnm.Profile.Name)).FirstOrDefault();
                 _profile = new ViewCell() { Style = (Style)Application.Current.Resources["ProfileTopListItemViewCellStyle"], BindingContext = profileWidgetDto };
             }
-            // Removing before inserting keeps exactly one copy of the cell at index 0 across
-            // repeated appearances.
-            stackLayoutDashboard.Children.Remove(_profile);
-            stackLayoutDashboard.Children.Insert(0, _profile);
+            // A cell already at index 0 is left alone, which spares the stack two layout changes.
+            // Otherwise removing before inserting keeps exactly one copy of the cell at the top.
+            if (stackLayoutDashboard.Children.IndexOf(_profile) != 0)
+            {
+                stackLayoutDashboard.Children.Remove(_profile);
+                stackLayoutDashboard.Children.Insert(0, _profile);
+            }
         }
 
         protected override bool OnBackButtonPressed()
